The error collection in the custom validation summary walks every validator twice. The first pass counts invalid validators that have a message. The second pass repeats the same tests to fill an array of exactly that size. The two conditions are already out of step: only the second one checks for a null message. The method can also return either null or an array, so the rendering loop has to guard against null. The logic should be simpler, with one walk and one result the renderer can always iterate. The rendered markup and behaviour must stay exactly the same.

Today GetErrorMessages asks the page for the validators in the control's ValidationGroup and loops over them twice. The first loop sets inError when any validator is invalid and counts the invalid ones whose ErrorMessage has a non-zero length. If that count is non-zero, a second loop allocates a string array of that size. It then walks the validators again and copies each qualifying message into the next slot with string.Copy. With no qualifying messages the method returns null. Render then has to write its loop condition as messages != null && i < messages.Length.

The two-pass shape exists only because an array has to be sized before it is filled. That forces the qualifying condition to be written twice, and the two copies have already drifted apart. The second loop tests validator.ErrorMessage != null, but the first loop calls validator.ErrorMessage.Length directly. The extra null check in the second loop can never matter. A null message would already have thrown in the first loop before the second one runs. So it is dead code that suggests a guarantee the method does not give. The string.Copy is also pointless, because strings are immutable and the original reference is just as safe to hold.

A growable list removes the reason for the second pass. I can walk the validators once and keep the inError assignment where it is. Each non-empty message goes into a List<string> at the moment it is found, and the list is returned. Keeping the list type, rather than converting back to an array, lets the method always return a real object. An empty list means "no messages", and null never has to stand for that. That is what simplifies Render: its loop becomes a plain foreach over the messages, with no null guard and no index.

I considered keeping the array return type and calling ToArray at the end. It buys nothing here. The method is private and has a single consumer, which only enumerates the result. An array would also tempt the next reader to bring back the null-for-empty convention. I also considered replacing the Length test with string.IsNullOrEmpty. That would change what happens for a validator with a null message. Today that case throws out of the first loop, and the exception probably ends up swallowed in Render so that nothing is written. Treating null as empty would instead render the heading. That is a visible change nobody asked for, so I keep the exact Length != 0 test. A null message therefore fails at the same point it does now.

Order is preserved because the single loop visits validators in the same index order the old second loop used. The messages are appended in that order, so the list items come out in the same sequence. The inError rule is untouched: any invalid validator sets it, whether or not it carries a message.

Example: three validators, where the first is invalid with "Name required", the second is invalid with an empty message, and the third is valid. The present code sets inError to true, counts one error, and returns a one-element array holding "Name required". The new code sets inError to true in the same loop, skips the empty message, and returns a list holding just "Name required". Render writes the heading and a single li in both cases. Second example: one invalid validator with an empty message. The present code returns null with inError true, so Render writes the heading over an empty ul. The new code returns an empty list with inError true, and the foreach writes no items under the same heading. The markup is identical.

When every validator is valid, the old method returns null with inError false. The new one returns an empty list with inError false. Render only looks at messages inside the inError branch, so nothing is written either way.

Beyond the method body, a few other things have to follow. The file needs a using for System.Collections.Generic so List<string> resolves. The local in Render changes from string[] to List<string>. The doc comment on GetErrorMessages describes the two passes and the null result, so it has to be rewritten to describe one pass and an always-present, possibly empty list. The comment above the Page.IsPostBack check says the list stays empty "if messages is null", which would become false, so I reword it in terms of an empty collection. The public surface is unchanged, because the only changed signature is private. Form.ascx.cs only declares a CustomValidationSummary field, so it is unaffected.

A test for this should pin down three things, each on a postback with a controlled set of validators. Invalid validators with and without messages should give the heading plus one li per non-empty message, in validator order. An invalid validator with only an empty message should give the heading and an empty ul. A page where every validator is valid should give no output at all. It is also worth keeping a case for a null ErrorMessage that asserts the output is unchanged from today, so that a later tidy-up does not quietly switch to IsNullOrEmpty.

@@ -4,6 +4,7 @@
  * list of the non-empty error messages gathered by GetErrorMessages. Render never calls the base
  * implementation, so nothing else is output.
  */
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using System.Web.UI;
 
@@ -12,20 +13,18 @@
     public class CustomValidationSummary : ValidationSummary
     {
         /// <summary>
-        /// Works in two passes: the first counts invalid validators that have a message and sets
-        /// inError for any invalid one; the second fills an array of exactly that size. Two invalid
-        /// validators, one with an empty message, give inError true and a one-element array; with
-        /// no messages the result is null.
+        /// Collects, in a single pass, the messages of the invalid validators that have one, and
+        /// sets inError for any invalid validator. Two invalid validators, one with an empty
+        /// message, give inError true and a one-element list; with no messages the list is empty,
+        /// never null.
         /// </summary>
-        private string[] GetErrorMessages(out bool inError)
+        private List<string> GetErrorMessages(out bool inError)
         {
-            string[] ret = null;
+            List<string> messages = new List<string>();
             inError = false;
 
-            int errors = 0;
             ValidatorCollection validators = Page.GetValidators(ValidationGroup);
 
-            // Count the validation errors
             for (int i = 0; i < validators.Count; i++)
             {
                 IValidator validator = validators[i];
@@ -33,46 +32,27 @@
                 {
                     inError = true;
 
-                    // Display the validator's error message, if it ErrorMessage is not Empty
+                    // Display the validator's error message, if its ErrorMessage is not Empty
                     if (validator.ErrorMessage.Length != 0)
                     {
-                        errors++;
+                        messages.Add(validator.ErrorMessage);
                     }
                 }
             }
 
-            // Create the error messages list
-            if (errors != 0)
-            {
-                ret = new string[errors];
-
-                int index = 0;
-                for (int i = 0; i < validators.Count; i++)
-                {
-                    IValidator validator = validators[i];
-                    if (!validator.IsValid &&
-                       (validator.ErrorMessage != null) &&
-                        validator.ErrorMessage.Length != 0)
-                    {
-                        ret[index] = string.Copy(validator.ErrorMessage);
-                        index++;
-                    }
-                }
-            }
-
-            return ret;
+            return messages;
         }
 
         protected override void Render(HtmlTextWriter writer)
         {
             // Nothing renders on a first request. The heading renders whenever inError is true,
-            // even if messages is null, in which case the list stays empty.
+            // even if messages is empty, in which case the list has no items.
             if (Page.IsPostBack)
             {
                 try
                 {
                     bool inError;
-                    string[] messages = GetErrorMessages(out inError);
+                    List<string> messages = GetErrorMessages(out inError);
 
                     if (inError)
                     {
@@ -85,10 +65,10 @@
 
                             writer.RenderBeginTag(HtmlTextWriterTag.Ul);
 
-                            for (int i = 0; messages != null && i < messages.Length; i++)
+                            foreach (string message in messages)
                             {
                                 writer.RenderBeginTag(HtmlTextWriterTag.Li);
-                                writer.Write(messages[i]);
+                                writer.Write(message);
                                 writer.RenderEndTag();
                             }
 
